Each of the four single scalar values in the list request control area (suppressDefaultLanguageBehavior, maxNumberOfObjects, iteratorID, iteratorFetchSize) spells out its own full call to the base class. That call repeats the type code, a null default and the trailing true flag in every getter and setter. The three Int64 values are copies of one another apart from the slot and tag, so a slip in one would be hard to spot. The scalar accessors should share one read path and one write path per value type. Public methods, results and exceptions must stay as they are.

The control area has two kinds of members. The three child elements go through getMemberElement and setMemberBusinessElement. The language list goes through the vector methods. The four single scalars sit in between. Each of their getters calls getPrimalMember with a TypeCode, the member slot, null and true, then casts the returned object. Each setter calls setPrimalMember with the same TypeCode, the slot, the value, the tag constant and true.

For maxNumberOfObjects, iteratorID and iteratorFetchSize the getter and setter bodies match character for character, apart from the slot (m_maxNumberOfObjects, m_iteratorID, m_iteratorFetchSize) and the tag. That is six places that each have to get TypeCode.Int64, the null default and the true flag right. Nothing checks that they agree. If someone later changed the flag or the type code in one accessor, the other two would still look correct. The problem would only show for that one field. suppressDefaultLanguageBehavior has the same shape with TypeCode.String and a string cast.

A further detail sits only on getMaxNumberOfObjects: a comment saying the unboxing to long throws NullReferenceException when nothing is stored, and that the has method can be checked first. That holds just as much for getIteratorID and getIteratorFetchSize. It belongs with the shared Int64 read, not with one of the three callers.

I plan four small private helpers right after the constructors: a string read, a string write, a long read and a long write. The long read does exactly what the three getters do today: getPrimalMember(TypeCode.Int64, member, null, true) cast to long. The long write calls setPrimalMember(TypeCode.Int64, member, value, tag, true), where value is typed long. The string pair does the same with TypeCode.String. The public getters and setters then only name their slot and tag. The unboxing comment moves onto the long read and speaks of the matching has method in general.

One alternative would be a single untyped pair taking a TypeCode and an object value. I am not doing that. setPrimalMember is called here with both a string and a long. It probably takes object, but if the base class has typed overloads, an object argument would bind to a different overload or fail to compile. Keeping the helpers typed means every call into the base class passes exactly the argument types it gets today. It also keeps the casts next to the type codes they belong to, so String with string and Int64 with long cannot drift apart.

I also rule out folding the has methods or the vector accessors into this. The has methods are already one-line calls to hasMember with nothing repeated beyond the slot. The language methods use different base calls (getPrimalMemberAt, addPrimalMember and so on) that carry the vector slot, so a scalar helper would not fit them. The registerTagName lines in the static constructor repeat too, but they describe the type layout rather than value access. Reworking them would be a separate change with its own risk around static initialization order.

The helper names need care. BusinessObject exposes getPrimalMember, setPrimalMember, hasMember and similar, and it may well have other get and set names I would rather not shadow. So I use readStringScalar, writeStringScalar, readLongScalar and writeLongScalar, which are unlikely to clash. They are private, so no caller sees them. Every public signature stays the same, including getMaxNumberOfObjects returning long and setIteratorFetchSize taking long. The uses in the example program and the manager tests keep compiling and keep getting the same values: setMaxNumberOfObjects, setIteratorFetchSize, setIteratorID and setFilterType.

Take setIteratorID(42) as an example. Today that calls setPrimalMember(TypeCode.Int64, 5, 42L, "iteratorID", true), because m_iteratorID is 5 and TAG_iteratorID is "iteratorID". Afterwards it calls writeLongScalar(5, 42, "iteratorID"), which makes that same base call with the same five arguments. Reading it back with getIteratorID gives 42 both times. For a control area where maxNumberOfObjects was never set, getMaxNumberOfObjects today unboxes whatever getPrimalMember returns. If that is null, it throws NullReferenceException. Afterwards readLongScalar does the same unboxing on the same result, so the exception type and the point where it is thrown stay the same. The only difference is one more frame in the stack trace.

For suppressDefaultLanguageBehavior, setSuppressDefaultLanguageBehavior("true") today passes TypeCode.String, slot 3, "true", "suppressDefaultLanguageBehavior" and true. The new path passes exactly those values. A null string passes through unchanged, as it does now, since neither helper adds a check.

A test should pin down the round trip for each of the four scalars: set, then has returning true, then get returning the same value. It should also cover the unset case. hasMaxNumberOfObjects should be false, and getMaxNumberOfObjects should keep throwing NullReferenceException rather than quietly returning 0, because callers may rely on that to notice a missing field. I would also serialize a control area with all three Int64 values set and check that the tags maxNumberOfObjects, iteratorID and iteratorFetchSize appear as before. That confirms each public setter still hands the right tag to the shared write path.

@@ -61,6 +61,26 @@
     public ListRequestControlArea(BusinessObject bo) : base(bo) {
     }
 
+    // Single scalar members share these read and write paths, so the type code, the null default
+    // and the trailing flag passed to the base class are stated once per value type.
+    private string readStringScalar(int p_member) {
+      return (string) getPrimalMember(TypeCode.String, p_member, null, true);
+    }
+
+    private void writeStringScalar(int p_member, string p_value, string p_tag) {
+      setPrimalMember(TypeCode.String, p_member, p_value, p_tag, true);
+    }
+
+    private long readLongScalar(int p_member) {
+      // The stored value comes back as object and is unboxed to long; a null result would throw
+      // NullReferenceException, so the matching has method can be checked before reading.
+      return (long) getPrimalMember(TypeCode.Int64, p_member, null, true);
+    }
+
+    private void writeLongScalar(int p_member, long p_value, string p_tag) {
+      setPrimalMember(TypeCode.Int64, p_member, p_value, p_tag, true);
+    }
+
       
     // process service methods 
     public SelectionType getSelectionType() {
@@ -106,7 +126,7 @@
     }  
     
     public string getSuppressDefaultLanguageBehavior() {
-      return(string) getPrimalMember(TypeCode.String, m_suppressDefaultLanguageBehavior, null, true);
+      return readStringScalar(m_suppressDefaultLanguageBehavior);
     }
     
     public bool hasSuppressDefaultLanguageBehavior() {
@@ -114,13 +134,11 @@
     }
     
     public void setSuppressDefaultLanguageBehavior(string p_suppressDefaultLanguageBehavior) {
-      setPrimalMember(TypeCode.String, m_suppressDefaultLanguageBehavior, p_suppressDefaultLanguageBehavior, TAG_suppressDefaultLanguageBehavior, true);
+      writeStringScalar(m_suppressDefaultLanguageBehavior, p_suppressDefaultLanguageBehavior, TAG_suppressDefaultLanguageBehavior);
     }
 
     public long getMaxNumberOfObjects() {
-      // The stored value comes back as object and is unboxed to long; a null result would throw
-      // NullReferenceException, so hasMaxNumberOfObjects can be checked before reading.
-      return(long) getPrimalMember(TypeCode.Int64, m_maxNumberOfObjects, null, true);
+      return readLongScalar(m_maxNumberOfObjects);
     }
     
     public bool hasMaxNumberOfObjects() {
@@ -128,11 +146,11 @@
     }
     
     public void setMaxNumberOfObjects(long p_maxNumberOfObjects) {
-      setPrimalMember(TypeCode.Int64, m_maxNumberOfObjects, p_maxNumberOfObjects, TAG_maxNumberOfObjects, true);
+      writeLongScalar(m_maxNumberOfObjects, p_maxNumberOfObjects, TAG_maxNumberOfObjects);
     }
 
     public long getIteratorID() {
-      return(long) getPrimalMember(TypeCode.Int64, m_iteratorID, null, true);
+      return readLongScalar(m_iteratorID);
     }
     
     public bool hasIteratorID() {
@@ -140,11 +158,11 @@
     }
     
     public void setIteratorID(long p_iteratorID) {
-      setPrimalMember(TypeCode.Int64, m_iteratorID, p_iteratorID, TAG_iteratorID, true);
+      writeLongScalar(m_iteratorID, p_iteratorID, TAG_iteratorID);
     }
 
     public long getIteratorFetchSize() {
-      return(long) getPrimalMember(TypeCode.Int64, m_iteratorFetchSize, null, true);
+      return readLongScalar(m_iteratorFetchSize);
     }
     
     public bool hasIteratorFetchSize() {
@@ -152,7 +170,7 @@
     }
     
     public void setIteratorFetchSize(long p_iteratorFetchSize) {
-      setPrimalMember(TypeCode.Int64, m_iteratorFetchSize, p_iteratorFetchSize, TAG_iteratorFetchSize, true);
+      writeLongScalar(m_iteratorFetchSize, p_iteratorFetchSize, TAG_iteratorFetchSize);
     }
 
     public int sizeLanguage() {
